Bad spare settings are handled poorly when a spare is configured, added or deleted. A non-numeric value or a negative array id raises an exception instead of giving a status code. A PdId of "0" or an oversized SpareId silently turns into a different number. An empty add or delete list still goes to the native library, and a negative spare id in a delete is converted to an id outside the spare range. All of these should come back as PIERR_INVALID_DATA with nothing sent, while valid requests behave as they do now.

The three spare operations that change something, SetSpareDriveSettings, AddSpare and DeleteSpare, all return a uint status code. A caller therefore expects to learn about a bad request by comparing that code. For several kinds of bad input this does not happen today: the request either raises an exception or goes out carrying a number that nobody typed.

The exceptions start in _PrepareSpareParam, whose own summary says that values must be numeric or the Convert calls throw. Dedicated set to "true" makes Convert.ToByte raise a FormatException, and SpareId set to "70000" makes Convert.ToUInt16 raise an OverflowException. These values arrive as strings in a dictionary, so malformed text is ordinary input for this method and deserves an ordinary error code.

PdId fails more quietly. It is 1-based in the settings and 0-based in the request, so the code converts it and subtracts one. With "1" that gives 0, as the summary promises. With "0" the unsigned subtraction wraps, in the default unchecked context, and the field becomes 4294967295. Zero is not a valid position in a 1-based scheme, so I refuse it together with text that does not parse. After the change "1" still gives 0, and "0" gives PIERR_INVALID_DATA.

ArrayIds has a mismatch between its filter and its conversion. The filter keeps whatever int.TryParse accepts, and uint.Parse then converts what is left. For "1,x,3" this works: the "x" is dropped and 1 and 3 remain. For "1,-2" the filter lets "-2" through, because it is a good int, and uint.Parse throws an OverflowException.

I could close that gap by filtering with uint.TryParse, but that does two things I do not want. It would silently drop a negative id and configure the spare for fewer arrays than were asked for, and it would begin to accept numbers above int.MaxValue that are dropped now. Instead I parse the kept entries as int, refuse the request if any of them is negative, and cast the rest to uint. The existing rule for unparsable entries stays as documented.

The limit of eight still applies before the sign check. A negative entry after eight usable ones is never converted today, because Take stops pulling from the sequence, and it is still ignored afterwards. That is a small point, but it means no ArrayIds string that succeeds now starts to fail.

To report these cases, _PrepareSpareParam has to return a status and hand the struct back through an out parameter. I considered wrapping the Convert calls in a try block in each public method, but that would not catch the PdId wrap, which raises nothing, and it would use exceptions for input that can simply be tested. A separate validation pass would parse every value twice and could drift away from the real conversion. The helper is private, and its two uses here, in SetSpareDriveSettings and AddSpare, change with it. PIERR_INVALID_DATA already exists and describes the situation, so no new code is needed.

The TryParse overloads that take only a string follow the same integer style and current culture as the Convert calls they replace, so text that converts today converts to the same number. Absent or empty keys still skip their block and leave the field at its default. I do not tighten Dedicated or Revertible beyond what fits in a byte, since I have no evidence here about which values the firmware accepts.

SpareId needs one more check, and where it goes matters. The value is offset by SPARE_ARRAY_ID_MIN and cast to ushort, so a large but parsable input wraps. For "65535" the stored result is SPARE_ARRAY_ID_MIN minus one, which is below the spare range and may well name something else. In SetSpareDriveSettings that id selects the target, so it has to be refused. A wrapped sum is always lower than SPARE_ARRAY_ID_MIN and an unwrapped one never is, which makes the comparison enough. I apply it only when the key holds a value, because a missing SpareId leaves the field at its default and should continue as it does today.

I keep that check out of the shared helper on purpose. AddSpare overwrites the id with ushort.MaxValue whatever the settings held, so an add carrying SpareId "65535" succeeds in building its request now and there is no reason to break it. An add with a SpareId that does not parse at all throws today, and it becomes an error code like any other unreadable setting.

AddSpare has its own edge case, the empty list. The size formula adds Count minus one extra configs, so with no entries it comes out one config smaller than the header struct. The header is completed from the first entry inside the loop, so with no entries that step never runs and the native call would get a block without a usable request in it. An empty list asks for nothing that can be expressed in this layout, so it returns PIERR_INVALID_DATA before anything is allocated. Returning success would be the alternative, but it would tell the caller that spares had been added.

The order inside AddSpare changes too. At present the block is allocated first and each entry is converted while the block is being filled, so an exception on the second entry leaves the method before the free that its summary describes. I convert all entries into a list first and allocate only once every one is good. A request with one good and one bad entry then returns the error, sends nothing and has nothing to release. The loop that fills the block afterwards only places configs that are already prepared, in the same order.

DeleteSpare has the same size arithmetic, with four bytes per extra id, so the empty list is refused there as well. Negative ids matter more in a delete: minus one becomes SPARE_ARRAY_ID_MIN minus one, an id outside the range reserved for spares. The list is checked as a whole before allocation, so a mix such as 0 and -1 deletes nothing instead of sending one intended id and one wrong one. The data handler passes its list straight through and returns the resulting code, so it needs no change to benefit.

Tests should pin down both sides. Set and add with Dedicated "true", PdId "0" and ArrayIds "1,-2" should each return PIERR_INVALID_DATA without throwing, and so should a set with SpareId "65535". Empty add and delete lists, and a delete containing -1, should return the same code. On the valid side, PdId "1" should still produce 0, "1,x,3" should still keep two arrays, and an add with SpareId "65535" should still reach the native call. Checking that a refused request never reaches the native library probably needs a seam around native_i2api, so that part may have to be confirmed by stepping through.

@@ -355,32 +355,55 @@
 
         /// <summary>
         /// Turns string settings into a req_param_sparecfg_t. A key that is absent or empty leaves
-        /// its field at the struct default. Values must be numeric, or the Convert calls throw.
+        /// its field at the struct default. A value that is not numeric or does not fit its type, a
+        /// PdId of 0 and a negative array id all return PIERR_INVALID_DATA, and param must not be
+        /// used then.
         /// SpareId is offset by SPARE_ARRAY_ID_MIN, and PdId is shifted from 1-based to 0-based, so
         /// "1" becomes 0.
         /// </summary>
-        private req_param_sparecfg_t _PrepareSpareParam(Dictionary<string, string> Settings)
-        {
-            req_param_sparecfg_t param = new req_param_sparecfg_t();
+        private uint _PrepareSpareParam(Dictionary<string, string> Settings, out req_param_sparecfg_t param)
+        {
+            param = new req_param_sparecfg_t();
 
             if (Settings.ContainsKey("SpareId") && !string.IsNullOrEmpty(Settings["SpareId"]))
             {
-                param.rps_u16SpareId = (ushort)(Convert.ToUInt16(Settings["SpareId"]) + SPARE_ARRAY_ID_MIN);
+                ushort SpareId;
+                if (!ushort.TryParse(Settings["SpareId"], out SpareId))
+                {
+                    return ErrorCode.PIERR_INVALID_DATA;
+                }
+                param.rps_u16SpareId = (ushort)(SpareId + SPARE_ARRAY_ID_MIN);
             }
 
             if (Settings.ContainsKey("PdId") && !string.IsNullOrEmpty(Settings["PdId"]))
             {
-                param.rps_u32PdId = Convert.ToUInt32(Settings["PdId"]) - 1;
+                uint PdId;
+                // PdId is 1-based here, so 0 names no drive and would wrap around below.
+                if (!uint.TryParse(Settings["PdId"], out PdId) || PdId == 0)
+                {
+                    return ErrorCode.PIERR_INVALID_DATA;
+                }
+                param.rps_u32PdId = PdId - 1;
             }
 
             if (Settings.ContainsKey("Dedicated") && !string.IsNullOrEmpty(Settings["Dedicated"]))
             {
-                param.rps_bDedicated = Convert.ToByte(Settings["Dedicated"]);
+                byte Dedicated;
+                if (!byte.TryParse(Settings["Dedicated"], out Dedicated))
+                {
+                    return ErrorCode.PIERR_INVALID_DATA;
+                }
+                param.rps_bDedicated = Dedicated;
             }
 
             if (Settings.ContainsKey("Revertible") && !string.IsNullOrEmpty(Settings["Revertible"]))
             {
-                param.rps_bRevertible = Convert.ToByte(Settings["Revertible"]);
+                byte Revertible;
+                if (!byte.TryParse(Settings["Revertible"], out Revertible))
+                {
+                    return ErrorCode.PIERR_INVALID_DATA;
+                }
+                param.rps_bRevertible = Revertible;
             }
 
             if (Settings.ContainsKey("ArrayIds") && !string.IsNullOrEmpty(Settings["ArrayIds"]))
@@ -388,7 +411,7 @@
                 // Splits ArrayIds on commas, drops entries that do not parse as int, and keeps at
                 // most the first 8. For example, "1,x,3" gives [1,3], which is then padded to
                 // [1,3,0,0,0,0,0,0] with a count of 2.
-                List<uint> ArrayList = Settings["ArrayIds"].Split(',').Where(x =>
+                List<int> ParsedIds = Settings["ArrayIds"].Split(',').Where(x =>
                 {
                     int y;
                     if (int.TryParse(x, out y))
@@ -400,7 +423,14 @@
                         return false;
                     }
                 }
-                ).Select(uint.Parse).Take(8).ToList();
+                ).Select(int.Parse).Take(8).ToList();
+
+                // A negative number parses as int but cannot be an array id.
+                if (ParsedIds.Any(x => x < 0))
+                {
+                    return ErrorCode.PIERR_INVALID_DATA;
+                }
+                List<uint> ArrayList = ParsedIds.Select(x => (uint)x).ToList();
 
                 // If no entry survives the filter, the count and the id array keep their defaults.
                 if (ArrayList.Count > 0)
@@ -416,18 +446,31 @@
                     param.rps_u32ArrayIds = ArrayList.ToArray();
                 }
             }
-            return param;
+            return ErrorCode.PIERR_NO_ERROR;
         }
 
         /// <summary>
         /// Applies one spare's settings through _PrepareSpareParam; only the keys present and
-        /// non-empty in Settings are set.
+        /// non-empty in Settings are set. An invalid setting, including a SpareId too large for the
+        /// native field, returns PIERR_INVALID_DATA and nothing is sent.
         /// </summary>
         public uint SetSpareDriveSettings(device_id_t di, uint si, Dictionary<string, string> Settings)
         {
             uint err = ErrorCode.PIERR_NO_ERROR;
 
-            req_param_sparecfg_t param = _PrepareSpareParam(Settings);
+            req_param_sparecfg_t param;
+            err = _PrepareSpareParam(Settings, out param);
+            if (err != ErrorCode.PIERR_NO_ERROR)
+            {
+                return err;
+            }
+
+            // A SpareId whose array id exceeds ushort.MaxValue has wrapped to a value below
+            // SPARE_ARRAY_ID_MIN and would address something other than the requested spare.
+            if (Settings.ContainsKey("SpareId") && !string.IsNullOrEmpty(Settings["SpareId"]) && param.rps_u16SpareId < SPARE_ARRAY_ID_MIN)
+            {
+                return ErrorCode.PIERR_INVALID_DATA;
+            }
 
             return native_i2api.i2_setSpareDriveSettings(di, si, ref param);
         }
@@ -436,11 +479,35 @@
         /// Builds one block holding a req_param_spare_add_t, which carries the first spare config
         /// inline, followed directly by the remaining configs. For 3 settings the size is
         /// SizeOf(req_param_spare_add_t) + 2 × SizeOf(req_param_sparecfg_t). The block is freed
-        /// after the native call returns.
+        /// after the native call returns. An empty list or an invalid setting in any entry returns
+        /// PIERR_INVALID_DATA and nothing is sent.
         /// </summary>
         public uint AddSpare(device_id_t di, uint si, List<Dictionary<string, string>> SettingList)
         {
             uint err = ErrorCode.PIERR_NO_ERROR;
+
+            if (SettingList.Count == 0)
+            {
+                return ErrorCode.PIERR_INVALID_DATA;
+            }
+
+            // All entries are converted before the block is allocated, so a bad entry stops the
+            // whole request and leaves nothing to free.
+            List<req_param_sparecfg_t> Spares = new List<req_param_sparecfg_t>();
+            foreach (Dictionary<string, string> Settings in SettingList)
+            {
+                req_param_sparecfg_t spare;
+                err = _PrepareSpareParam(Settings, out spare);
+                if (err != ErrorCode.PIERR_NO_ERROR)
+                {
+                    return err;
+                }
+                // Every added spare is sent with SpareId ushort.MaxValue and MP enabled, whatever
+                // SpareId the settings held.
+                spare.rps_u16SpareId = ushort.MaxValue;
+                spare.rps_bMPEnabled = 1;
+                Spares.Add(spare);
+            }
 
             int Size = Marshal.SizeOf(typeof(req_param_spare_add_t)) + (SettingList.Count - 1) * Marshal.SizeOf(typeof(req_param_sparecfg_t));
             IntPtr pu8Data = Marshal.AllocHGlobal(Size);
@@ -452,13 +519,8 @@
             req_param_spare_add_t param = new req_param_spare_add_t();
             param.rpsa_u32NoOfSpare = (uint)SettingList.Count;
             bool bFirst = true;
-            foreach(Dictionary<string, string> Settings in SettingList)
-            {
-                req_param_sparecfg_t param2 = _PrepareSpareParam(Settings);
-                // Every added spare is sent with SpareId ushort.MaxValue and MP enabled, whatever
-                // SpareId the settings held.
-                param2.rps_u16SpareId = ushort.MaxValue;
-                param2.rps_bMPEnabled = 1;
+            foreach (req_param_sparecfg_t param2 in Spares)
+            {
                 if (bFirst)
                 {
                     param.rpsa_rpsSpares = new req_param_sparecfg_t[1] {param2};
@@ -486,11 +548,19 @@
         /// <summary>
         /// Lays out a req_param_spare_del_t that carries the first array id inline, followed by one
         /// 4-byte uint per extra id. Each SpareId is converted with SPARE_ARRAY_ID_MIN before it is
-        /// written. For 3 ids the size is the struct size plus 8 bytes.
+        /// written. For 3 ids the size is the struct size plus 8 bytes. An empty list or a negative
+        /// SpareId returns PIERR_INVALID_DATA and nothing is sent.
         /// </summary>
         public uint DeleteSpare(device_id_t di, uint si, List<int> SpareIdList)
         {
             uint err = ErrorCode.PIERR_NO_ERROR;
+
+            // A negative SpareId would map to an id below SPARE_ARRAY_ID_MIN, outside the spare
+            // range.
+            if (SpareIdList.Count == 0 || SpareIdList.Any(x => x < 0))
+            {
+                return ErrorCode.PIERR_INVALID_DATA;
+            }
 
             int Size = Marshal.SizeOf(typeof(req_param_spare_del_t)) + (SpareIdList.Count - 1) * 4;
             IntPtr pu8Data = Marshal.AllocHGlobal(Size);
